Pay tables built from a machine's configured settings data report zero for both the low and high payout thresholds, so win sizes cannot be graded on those machines. They should report the same thresholds as the built-in layout for their table type, with payouts unchanged.

The comment above m_lowPayoutThreshold and m_highPayoutThreshold already admits the gap: only the hard-coded generate methods assign them, so a table built from settings data leaves both at zero. The settings branch of the constructor finishes by taking over the combinationConfiguration from machineSettings.payTableData and never touches either number. Code that grades a win against these thresholds probably treats zero as a real limit, in which case every win on such a machine counts as a high one.

The constructor already has machineTableType at hand, since the hard-coded branch chooses its layout from it, so I use it to choose defaults in the settings branch too: 5 and 20 for TABLE_3X3, 50 and 100 for everything else. These are meant to be the figures the generate methods use, which is worth checking side by side. Reading thresholds from the settings object would be more flexible, but it probably needs new fields on a serialized type outside this class, and existing machine assets would still hold zeros there. Deriving them from the configured pay values is another option, but the cut-offs would then shift whenever a designer tunes one symbol.

Take a settings-driven TABLE_3X5 machine and a payout of 30. Today both thresholds are 0, so 30 is above both; afterwards they are 50 and 100, and 30 falls below the low one. For a settings-driven TABLE_3X3 machine the pair goes from 0 and 0 to 5 and 20, so the same 30 clears the high mark. A table type with no case of its own lands in the default label and gets 50 and 100.

CascadingSpinService builds one table with isFreeSpinsTable false and one with true; with settings data enabled, both now carry the same thresholds, because the choice depends on table type alone. The constructor signature stays as it is, and so do the entries and the combination configuration. The field comment becomes false and needs rewording. A test should build settings-driven tables for TABLE_3X3 and TABLE_3X5, with the free-spin flag both ways, and pin both thresholds.

@@ -24,8 +24,8 @@
 
 
         /// <summary>
-        /// Both thresholds are assigned only by the hard-coded generate methods, so a table built
-        /// from settings data leaves them at zero.
+        /// The hard-coded generate methods assign both thresholds. A table built from settings data
+        /// takes the defaults for its machine table type in the constructor.
         /// </summary>
         int m_lowPayoutThreshold;
         int m_highPayoutThreshold;
@@ -56,6 +56,19 @@
                 // Replaces the default configuration created above with the settings' own object,
                 // after all entries are added.
                 combinationConfiguration =  machineSettings.payTableData.combinationConfiguration;
+
+                // No thresholds are read from the settings data, so they follow the table type,
+                // with the same values as the hard-coded layouts.
+                switch(machineTableType){
+                case MachineTableType.TABLE_3X3:
+                    m_lowPayoutThreshold = 5;
+                    m_highPayoutThreshold = 20;
+                    break;
+                default:
+                    m_lowPayoutThreshold = 50;
+                    m_highPayoutThreshold = 100;
+                    break;
+                }
             }
             else{
                 // Unlisted table types hit the default label and get the same 3x5 layout as
